The move item summary query only takes its dates from two pickers set by hand. Asking for an ordinary period, such as last month, means working out both ends and unticking 日期忽略. The pickers also carry a time of day, so the first day can be cut short.

Let the user pick a common period: today, yesterday, or this or last week (Monday to Sunday), month, quarter or year. Choosing one should fill both dates with whole days and make them count. Changing a date by hand, ignoring dates or resetting the form should return the choice to 自定义. Hand-picked dates must work as now.

The form has one way to say which dates it wants: two DateTimePicker controls and the 日期忽略 box, which starts ticked. For a summary report the usual question is probably about a period, not about two arbitrary days, so the user does calendar arithmetic every time. Whoever sets both pickers and forgets the box gets a report whose dates are ignored, because the search passes both dates regardless and leaves the decision to that flag.

There is a quieter problem in the values. ClearText puts DateTime.Now into both pickers, and the search reads dtpStartDate1.Value as it is and dtpStartDate2.Value.AddDays(1). The time of day survives in both. Suppose the form is reset at 14:30 on 15 May 2024 and the user then picks 1 May and 31 May. The query receives 1 May 14:30 and 1 June 14:30. If slips are stored with a time, those from the morning of 1 May probably fall out and those from the morning of 1 June come in. Nothing on the screen hints at that.

I want a third row in the query group with a drop-down called 快捷日期. Its first entry is 自定义, which means the pickers are in the user's hands, and the other ten are the current and previous day, week, month, quarter and year. Choosing one of the ten writes both pickers and unticks 日期忽略. The search itself stays as it is, since it already reads exactly those three controls.

The alternative is to have the search look at the period and compute its own bounds, leaving the pickers alone. I reject that because the form would then show one range and query another. Filling the pickers keeps the dates visible before 查询 is pressed, and lets someone choose 本月 and then nudge one end. It also avoids a second path into the query.

Truncating every picked date to midnight in the search would deal with the time of day for hand-picked ranges too. That changes what an existing search returns for the same clicks, which is more than this need calls for. I keep hand-picked values exactly as they are and let only the periods produce midnight values. The comment beside the bounds should say so, since it describes the time of day as kept.

The same May example under the new behaviour: choosing 本月 on 15 May 2024 sets the pickers to 1 May 00:00 and 31 May 00:00, and the search passes 1 May 00:00 and 1 June 00:00. Choosing 本周 that day, a Wednesday, gives 13 May to 19 May, so the query receives 13 May and 20 May, both at midnight. Both ranges cover whole days from the first to the last.

One point still has to be checked in the query: whether its upper bound is exclusive. If it is inclusive and slips carry a bare date, a slip dated 1 June would still count towards May. A hand-picked range passed at 14:30 would take in that slip anyway, so the period is no worse off, and I do not want to alter how the bound is passed on a guess.

The controls now influence each other, and that needs care. If the user edits a picker after choosing 本月, the drop-down must not go on claiming 本月, so a ValueChanged handler on both pickers sets it back to 自定义. But assigning Value from code raises ValueChanged as well, so without protection the first assignment made for 本月 would throw the choice back to 自定义 at once. A settingPeriod flag, set around the assignments and cleared in a finally block, tells the two cases apart.

The ignore box needs the same honesty in the other direction. Once the user ticks it, a period on display would suggest a restriction that does not apply, so ticking it also returns the choice to 自定义. This matters in use as well: SelectedIndexChanged fires only when the selection changes, so if 本月 stayed selected, picking it again would not untick the box. Unticking by hand does nothing further, and that handler needs no flag, because choosing a period only ever unticks the box.

ClearText should put the drop-down back along with the other filters. Its date assignments would usually do that through the handlers, but I set it explicitly, so that the reset does not depend on whether a picker value happens to change. Selecting 自定义 leaves the dates alone, so this cannot disturb the DateTime.Now values or the ticked box.

For the calendar arithmetic I want a function that receives the day to count from and does not read the clock itself. The handler passes DateTime.Today, and a test can pass any date it likes, which is why I make it public and static. The week begins on Monday. DayOfWeek numbers Sunday as 0, so a plain subtraction would be wrong, and adding 6 modulo 7 gives the days since Monday. Month ends come from stepping to the next month's first day and back one, so month lengths and leap years are left to DateTime.

The tests should sit on the borders. Sunday 19 May 2024 must still give 13 to 19 May for 本周. 上月 counted from 31 March 2024 must give 1 to 29 February, and 上季度 counted from 15 February 2024 must give 1 October to 31 December 2023. An unknown text should raise an ArgumentException, because silently falling back to some range would yield a believable but wrong report. On the form itself, a test should check that choosing a period unticks the box and stays selected, and that editing either date or ticking the box returns it to 自定义.

The period texts serve both as list entries and as switch labels, so I keep them as constants and build the list from them. The grouping type repeats its strings where it uses them, with a comment warning that they must match, and I would not want to add ten more of that sort. The list has eleven entries, more than a drop-down shows by default, so I raise MaxDropDownItems to let all of them appear without scrolling.

For layout, the query group grows from 80 to 112 in height and the client area from 133 to 165, which is the same 32 units as the spacing between the two existing rows. The constructor keeps its signature, so the main form, which opens this one with itself and its assist object, needs no change. With 自定义 selected when the form loads, someone who never touches the new row gets the same dates and the same ignore flag as today. A form left open past midnight keeps the dates it filled in earlier, which I accept because both pickers show them.

@@ -1,7 +1,8 @@
 /*
  * An MDI child form that collects filters for a summary query of store-house move items and shows
  * the result as a Crystal report. The filters are a move slip number, a date range that can be
- * ignored, and a grouping type. The Search button fetches a DataSet through StoreHouseMoveItems.
+ * ignored, and a grouping type. The date range is picked by hand or filled in from a list of
+ * common periods. The Search button fetches a DataSet through StoreHouseMoveItems.
  * The grouping type then picks which .rpt file is opened. Loading the form disables the parent's
  * menus, and only the Exit button re-enables them before closing, so those two calls must stay
  * paired.
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.TextBox txtStoreHouseMoveId;
 		private System.Windows.Forms.ComboBox cboChooseType;
 		private System.Windows.Forms.Label lblChooseType;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		private System.Windows.Forms.Label lblPeriod;
 
 		//变量定义区
 		private StockSellStorageBusiness.Assist assist = null;
@@ -49,6 +52,41 @@
 		/// Row count of the view table from the latest search that returned data.
 		/// </summary>
 		private int recordCount = 0;
+
+		/// <summary>
+		/// Entry of the period list that leaves the two date pickers to the user.
+		/// </summary>
+		private const string PeriodCustom = "自定义";
+		private const string PeriodToday = "今天";
+		private const string PeriodYesterday = "昨天";
+		private const string PeriodThisWeek = "本周";
+		private const string PeriodLastWeek = "上周";
+		private const string PeriodThisMonth = "本月";
+		private const string PeriodLastMonth = "上月";
+		private const string PeriodThisQuarter = "本季度";
+		private const string PeriodLastQuarter = "上季度";
+		private const string PeriodThisYear = "今年";
+		private const string PeriodLastYear = "去年";
+		/// <summary>
+		/// Entries of the period list in the order they are shown.
+		/// </summary>
+		private static readonly string[] periods = new string[] {
+			PeriodCustom,
+			PeriodToday,
+			PeriodYesterday,
+			PeriodThisWeek,
+			PeriodLastWeek,
+			PeriodThisMonth,
+			PeriodLastMonth,
+			PeriodThisQuarter,
+			PeriodLastQuarter,
+			PeriodThisYear,
+			PeriodLastYear};
+		/// <summary>
+		/// True while a chosen period is being written to the date pickers, so that their change
+		/// events are not taken for a change made by the user.
+		/// </summary>
+		private bool settingPeriod = false;
 
 		/// <summary>
 		/// iAssist supplies the CompanyId passed to the query and the CompanyReportHeader used in
@@ -97,6 +135,8 @@
 			this.gbQuery = new System.Windows.Forms.GroupBox();
 			this.cboChooseType = new System.Windows.Forms.ComboBox();
 			this.lblChooseType = new System.Windows.Forms.Label();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
+			this.lblPeriod = new System.Windows.Forms.Label();
 			this.dtpStartDate2 = new System.Windows.Forms.DateTimePicker();
 			this.chkDateIgnore = new System.Windows.Forms.CheckBox();
 			this.dtpStartDate1 = new System.Windows.Forms.DateTimePicker();
@@ -154,6 +194,8 @@
 			// gbQuery
 			// 
 			this.gbQuery.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				  this.cboPeriod,
+																				  this.lblPeriod,
 																				  this.cboChooseType,
 																				  this.lblChooseType,
 																				  this.dtpStartDate2,
@@ -166,7 +208,7 @@
 			this.gbQuery.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbQuery.Location = new System.Drawing.Point(8, 48);
 			this.gbQuery.Name = "gbQuery";
-			this.gbQuery.Size = new System.Drawing.Size(392, 80);
+			this.gbQuery.Size = new System.Drawing.Size(392, 112);
 			this.gbQuery.TabIndex = 82;
 			this.gbQuery.TabStop = false;
 			this.gbQuery.Text = "查询条件";
@@ -193,6 +235,25 @@
 			this.dtpStartDate2.Name = "dtpStartDate2";
 			this.dtpStartDate2.Size = new System.Drawing.Size(112, 21);
 			this.dtpStartDate2.TabIndex = 94;
+			this.dtpStartDate2.ValueChanged += new System.EventHandler(this.dtpStartDate_ValueChanged);
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Location = new System.Drawing.Point(64, 80);
+			this.cboPeriod.MaxDropDownItems = 11;
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(112, 20);
+			this.cboPeriod.TabIndex = 100;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Location = new System.Drawing.Point(8, 83);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(56, 16);
+			this.lblPeriod.TabIndex = 99;
+			this.lblPeriod.Text = "快捷日期";
 			// 
 			// chkDateIgnore
 			// 
@@ -204,6 +265,7 @@
 			this.chkDateIgnore.Size = new System.Drawing.Size(72, 24);
 			this.chkDateIgnore.TabIndex = 93;
 			this.chkDateIgnore.Text = "日期忽略";
+			this.chkDateIgnore.CheckedChanged += new System.EventHandler(this.chkDateIgnore_CheckedChanged);
 			// 
 			// dtpStartDate1
 			// 
@@ -211,6 +273,7 @@
 			this.dtpStartDate1.Name = "dtpStartDate1";
 			this.dtpStartDate1.Size = new System.Drawing.Size(112, 21);
 			this.dtpStartDate1.TabIndex = 92;
+			this.dtpStartDate1.ValueChanged += new System.EventHandler(this.dtpStartDate_ValueChanged);
 			// 
 			// lblStartDate
 			// 
@@ -250,7 +313,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
-			this.ClientSize = new System.Drawing.Size(408, 133);
+			this.ClientSize = new System.Drawing.Size(408, 165);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbQuery,
@@ -277,6 +340,10 @@
 			// The selection is matched by text in the search and in ClearText, so these three
 			// strings must stay identical everywhere.
 			this.cboChooseType.SelectedItem = "按调库单号";
+			// Starting on the custom entry leaves the pickers and the ignore box at their
+			// defaults.
+			this.cboPeriod.Items.AddRange(periods);
+			this.cboPeriod.SelectedItem = PeriodCustom;
 		}
 
 		//禁用按钮
@@ -299,6 +366,114 @@
 			this.dtpStartDate2.Value = DateTime.Now;
 			this.chkDateIgnore.Checked = true;
 			this.cboChooseType.SelectedItem = "按调库单号";
+			this.cboPeriod.SelectedItem = PeriodCustom;
+		}
+		//选择快捷日期后填入起止日期
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.cboPeriod.SelectedItem == null) return;
+			string period = this.cboPeriod.SelectedItem.ToString();
+			// The custom entry keeps whatever dates are in the pickers.
+			if(period == PeriodCustom) return;
+
+			DateTime firstDay;
+			DateTime lastDay;
+			GetPeriodRange(period,DateTime.Today,out firstDay,out lastDay);
+			settingPeriod = true;
+			try
+			{
+				this.dtpStartDate1.Value = firstDay;
+				this.dtpStartDate2.Value = lastDay;
+				// A period is only useful when the dates count.
+				this.chkDateIgnore.Checked = false;
+			}
+			finally
+			{
+				settingPeriod = false;
+			}
+		}
+		//手工修改日期后恢复为自定义
+		private void dtpStartDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(settingPeriod) return;
+			this.cboPeriod.SelectedItem = PeriodCustom;
+		}
+		//忽略日期时快捷日期不再有效
+		private void chkDateIgnore_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.chkDateIgnore.Checked) this.cboPeriod.SelectedItem = PeriodCustom;
+		}
+		/// <summary>
+		/// Works out the first and last day of a period, both at midnight and both belonging to
+		/// the period. The period is counted from the given day, not from the clock.
+		/// </summary>
+		public static void GetPeriodRange(string period,DateTime today,out DateTime firstDay,out DateTime lastDay)
+		{
+			DateTime day = today.Date;
+			switch(period)
+			{
+				case PeriodToday:
+					firstDay = day;
+					lastDay = day;
+					break;
+				case PeriodYesterday:
+					firstDay = day.AddDays(-1);
+					lastDay = firstDay;
+					break;
+				case PeriodThisWeek:
+					firstDay = GetWeekStart(day);
+					lastDay = firstDay.AddDays(6);
+					break;
+				case PeriodLastWeek:
+					firstDay = GetWeekStart(day).AddDays(-7);
+					lastDay = firstDay.AddDays(6);
+					break;
+				case PeriodThisMonth:
+					firstDay = GetMonthStart(day);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					break;
+				case PeriodLastMonth:
+					firstDay = GetMonthStart(day).AddMonths(-1);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					break;
+				case PeriodThisQuarter:
+					firstDay = GetQuarterStart(day);
+					lastDay = firstDay.AddMonths(3).AddDays(-1);
+					break;
+				case PeriodLastQuarter:
+					firstDay = GetQuarterStart(day).AddMonths(-3);
+					lastDay = firstDay.AddMonths(3).AddDays(-1);
+					break;
+				case PeriodThisYear:
+					firstDay = new DateTime(day.Year,1,1);
+					lastDay = new DateTime(day.Year,12,31);
+					break;
+				case PeriodLastYear:
+					firstDay = new DateTime(day.Year - 1,1,1);
+					lastDay = new DateTime(day.Year - 1,12,31);
+					break;
+				default:
+					throw new ArgumentException("未知的快捷日期："+period,"period");
+			}
+		}
+		//所在周的星期一
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			// DayOfWeek counts from Sunday = 0, so Sunday has to land six days after Monday.
+			int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+			return day.AddDays(-daysSinceMonday);
+		}
+		//所在月的第一天
+		private static DateTime GetMonthStart(DateTime day)
+		{
+			return new DateTime(day.Year,day.Month,1);
+		}
+		//所在季度的第一天
+		private static DateTime GetQuarterStart(DateTime day)
+		{
+			// Integer division maps months 1-3, 4-6, 7-9 and 10-12 to 1, 4, 7 and 10.
+			int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+			return new DateTime(day.Year,firstMonth,1);
 		}
 		//载入工具栏相应按钮事件处理
 		private void tbStoreHouseMoveItemQueryByTotal_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -318,7 +493,9 @@
 					iStartDate = dtpStartDate1.Value;
 					// The end bound is pushed one day past the picked date, e.g. picking the 7th
 					// passes the 8th, with the time of day from the picker kept; both dates are
-					// passed even when the ignore box is checked.
+					// passed even when the ignore box is checked. A period from the list sets both
+					// pickers to midnight, so it runs from the start of its first day to the
+					// start of the day after its last.
 					iEndDate = dtpStartDate2.Value.AddDays(1);
 					try
 					{
